Setting the structure or pile type through the public fields m_structureType or m_pileType leaves m and n at their old values, so calculation silently uses coefficients for a different structure or pile. The computed penetration should always match the chosen types.

Right now m and n are only updated inside the structureType and pileType setters. The backing fields m_structureType and m_pileType are public, and the doc comment above them admits that assigning them directly skips the setters. calculation reads m and n, not the enums. So an object initializer such as { m_structureType = TemporaryStructure, m_pileType = ConcreteWithOak } keeps the default m = 2 and n = 1. With the default Q, H, q, A and P that gives about 9.19 mm, while the intended coefficients m = 1.5 and n = 1.5 give about 18.902 mm. The reported control penetration is then off by roughly a factor of two, and nothing warns about it.

I can't make the fields private or rename them, because other code may assign them. Duplicating the switch and the if inside calculation would work, but then the mapping from type to coefficient would live in two places. The simplest correct option is to have calculation assign the current field values back through the properties (structureType = m_structureType; pileType = m_pileType) right before the formula. That reuses the existing setters, so the mapping stays in one place.

Edge cases: UserDefine has no case in the pileType switch, so re-applying it leaves n untouched. A directly assigned n therefore survives for user-defined piles, which is the documented behaviour. The structure type has no user-defined option, so m always follows the structure type once calculation runs. A value written straight into m is overwritten, just as the setter already does whenever the structure type is set. Callers that go through the properties get the same numbers as before. Temporary structure with ConcreteWithOak still yields about 18.902227. The WoodWithMat check before calculation still sees m = 1.5 and n = 0.8.

The doc comment on the backing fields becomes partly false and needs rewording. A test should assign m_structureType and m_pileType directly, call calculation, and expect s ≈ 18.902227 for TemporaryStructure with ConcreteWithOak. It should also check that n = 3 with UserDefine is kept through calculation.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Both backing fields are public, so assigning m_structureType or m_pileType directly
-        /// skips the setters and leaves m and n unchanged.
+        /// skips the setters; calculation re-applies both setters so m and n match the chosen
+        /// types when s is computed.
         /// </summary>
         public StructureType m_structureType = StructureType.PermanentStructure;
         public StructureType structureType
@@ -76,6 +77,10 @@
         public double s;
         public override void calculation()
         {
+            // Re-apply the coefficients in case m_structureType or m_pileType was assigned
+            // directly; UserDefine still leaves n as it is.
+            structureType = m_structureType;
+            pileType = m_pileType;
             // The defaults give 1·122500·18000·1000·24040 / (290000·412500·48200) ≈ 9.19, printed
             // in mm.
             s = n * A * Q * H * (Q + 0.2 * q) / (m * P * (m * P + n * A) * (Q + q));
